The score wheel can award its bonus more than once if Stop is triggered again after the wheel has stopped. Calling it before any roll has started fails with an unclear exception. A stop without an active roll should be refused with a clear message, and a bad weighted pick should not crash the award.

StopAndReceiveScore always picks a weighted award and adds it to EndlessLevelMode.ScoreGotInRuntime. It never checks whether a roll is actually in progress. The only protection is that BtnStop gets hidden. A second invocation in the same frame, or any call from code rather than the button, still reaches the score line. Before StartRollScore has ever run, _awards and _awardsWeight are null. The call then probably dies inside RandomUtil.RandomIdxUseWeight or on the _awards lookup with a bare NullReferenceException that says nothing about the wheel. RollNext is public and has the same weakness: it indexes _dispAwards without knowing whether it was ever filled.

The rolling state is already encoded in _nextShowScore. StartRollScore sets it to 1f, Update keeps it positive, and stopping sets it to -1, which is also its initial value. So I treat "_nextShowScore <= 0 or _awards is null" as "not rolling". In that case I log a warning and return before any score changes. I prefer this to adding a separate flag, because Update already relies on the same sign test. The result of RandomIdxUseWeight is an index into _awards. I only know of it from its call here, so I check its range. If it is out of range, I log an error naming the index and the award count, then fall back to index 0 (the lowest award, 100). That way the player still gets a sensible score instead of an IndexOutOfRangeException mid-UI.

For RollNext, the guard covers a null or empty _dispAwards with a warning and an early return. The normal flow is unchanged, because StartRollScore fills the array before calling it. The early return in StopAndReceiveScore leaves the buttons untouched, which is right: after a real stop they are already swapped, and before a start nothing has been shown.

As an example, suppose Stop fires twice after a start. Today the first call adds, say, 150 and the second adds another weighted pick, say 300, for 450 in total. With the guard, the second call sees _nextShowScore == -1, logs, and the total stays 150. A test should pin exactly this double-stop case, and also a stop with no prior start, which should add nothing and not throw.

@@ -66,6 +66,12 @@
 
     public void RollNext()
     {
+        if (_dispAwards == null || _dispAwards.Length == 0)
+        {
+            Debug.LogWarning("ScoreWheelArea.RollNext called before StartRollScore; nothing to show.");
+            return;
+        }
+
         TxtAwardDisp.text = "+" + _dispAwards[_dispIdx];
         _dispIdx++;
         if(_dispIdx >= _dispAwards.Length)
@@ -76,10 +82,22 @@
 
     public void StopAndReceiveScore()
     {
+        if (_nextShowScore <= 0 || _awards == null)
+        {
+            Debug.LogWarning("ScoreWheelArea.StopAndReceiveScore called while the wheel is not rolling; no score awarded.");
+            return;
+        }
+
         // Setting -1 stops Update from rolling further, so the real award stays on screen.
         _nextShowScore = -1;
 
-        int realAward = _awards[RandomUtil.RandomIdxUseWeight(_awardsWeight)];
+        int awardIdx = RandomUtil.RandomIdxUseWeight(_awardsWeight);
+        if (awardIdx < 0 || awardIdx >= _awards.Length)
+        {
+            Debug.LogError("ScoreWheelArea: weighted pick returned index " + awardIdx + " for " + _awards.Length + " awards; falling back to the lowest award.");
+            awardIdx = 0;
+        }
+        int realAward = _awards[awardIdx];
         TxtAwardDisp.text = "+" + realAward;
         MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.ScoreGotInRuntime += realAward;
 
